The payment item curve gives callers its entries only as a sorted dictionary, a key list and a value list. None of these says which payment items apply at a position that falls between two keys, so each consumer has to work that out and could treat the edges differently. The curve should answer this itself: the entry with the highest key not above the position applies, and a position below the first key has no entry. It should also tell callers the next key above a position, or that there is none. Existing views and their contents stay unchanged.

The class is called a curve, but what it offers today is storage. It builds a SortedDictionary, a list of keys and a list of values, and the constructor's comment shows the ordering with source keys {5,1,3} becoming [1,3,5]. Nothing interprets those keys. A caller holding position 4 has no direct way to learn that the entry at key 3 is the one in force.

The dictionary does not close that gap. On a curve with keys 1, 3 and 5, indexing PaymentItems with 4 throws KeyNotFoundException, and TryGetValue simply reports a miss. SortedDictionary has no floor lookup, so a consumer has to walk the keys or search PaymentItemKeys and then pair the index with PaymentItemValues. GIConversionProduct exposes the curve through a public property, so any code with a product can reach these views and would probably have to write that search for itself. The edges, below the first key and beyond the last, are where such copies would drift apart.

I read the keys as thresholds: an entry applies from its own key until the next one. That is an inference from the word curve and from sparse integer keys, and it should be checked against how the transport data is meant to be used. I rule out interpolation because the values are lists of item references, which have no natural midpoint. I also don't want to return the first entry for positions below the first key, since that would present a price the data never states for that position.

The key list is already in the right shape for this. The constructor orders the source by key before filling both lists, and PaymentItems.Add rejects a repeated key, so the keys are strictly ascending once construction succeeds. List<int>.BinarySearch therefore works on PaymentItemKeys directly, and a found index leads straight to the matching value. Scanning the dictionary would give the same answer, but it would ignore the index pairing the class already maintains and visit entries needlessly.

The core is one method, FindEntryIndex, which turns a position into an index or -1. On an exact hit BinarySearch returns the index itself. On a miss it returns the bitwise complement of the index of the first larger key, or of Count when no key is larger, so the applicable entry sits one before that. With keys [1,3,5], position 4 makes BinarySearch return -3; the complement is 2, and subtracting one gives index 1, which is key 3. Position 3 hits index 1 directly, so both resolve to the same entry.

The edges come out of the same arithmetic. Position 0 on those keys yields -1 from BinarySearch, whose complement is 0, and the result is -1, meaning no entry. Position 9 yields -4, then 3, then index 2, so the last entry stays in force. An empty curve returns -1 for every position because the search again gives the complement of 0. No special branch is needed for any of these.

Two methods sit on top. TryGetPaymentItemsAt returns the list for the applicable entry, or false with null when there is none; I keep that as a boolean because an entry with an empty list is a different thing from no entry at all. TryGetNextKey takes the index after the applicable one, so position 0 gives key 1, position 3 gives key 5, and position 5 reports that nothing follows. Since -1 plus one is 0, a position before the curve naturally points to the first key.

The lookup makes the ordering something that code depends on, not merely a convenience for display. PaymentItemKeys is readonly only as a reference, so outside code can still reorder or insert into it and break the search. Turning it into a read-only type could break callers that rely on List<int>, so I leave the type alone and state the requirement at the field and at the sort. The returned list is also the shared instance that both views hold, which the comment on sharing should mention. Copying it on each lookup would make this path differ from the existing ones.

Tests should build a curve from unordered keys 5, 1 and 3 and check positions 0, 1, 2, 3, 4, 5 and 9 for both the applicable list and the next key, with an empty curve as a separate case. One assertion should confirm that the list returned at position 4 is the same instance as the one stored under key 3. The existing fields, their contents and the constructor's signature stay as they are, so the construction in GIConversionProduct is unaffected.

@@ -3,6 +3,9 @@
  * order: a sorted dictionary, a key list and a value list. Index i of PaymentItemKeys pairs with
  * index i of PaymentItemValues, and the dictionary holds the same list instances. ToString prints
  * every key with its references.
+ *
+ * The keys act as thresholds: an entry applies from its own key up to the next one. FindEntryIndex,
+ * TryGetPaymentItemsAt and TryGetNextKey answer questions about any position on that scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,7 @@
     {
         public readonly SortedDictionary<int, List<GIQuantifiedGameItemReference>> PaymentItems;
 
+        // Must stay in ascending order, because FindEntryIndex runs a binary search on it.
         public readonly List<int> PaymentItemKeys;
 
         public readonly List<List<GIQuantifiedGameItemReference>> PaymentItemValues;
@@ -26,20 +30,62 @@
             PaymentItemValues = new List<List<GIQuantifiedGameItemReference>>(referenceCurve.PaymentItems.Count);
             
             // Sorting before the loop makes both lists come out in key order. For example, source
-            // keys {5,1,3} give PaymentItemKeys [1,3,5].
+            // keys {5,1,3} give PaymentItemKeys [1,3,5]. The position lookups depend on this order.
             var orderedPaymentItems = referenceCurve.PaymentItems.OrderBy(x => x.Key);
 
             foreach (var kvp in orderedPaymentItems)
             {
                 var key = kvp.Key;
                 // The same converted list goes into both the dictionary and PaymentItemValues, so
-                // changing one changes the other.
+                // changing one changes the other. TryGetPaymentItemsAt hands out that list as well.
                 var value = kvp.Value.Select(x => new GIQuantifiedGameItemReference(x)).ToList();
 
                 PaymentItems.Add(key, value);
                 PaymentItemKeys.Add(key);
                 PaymentItemValues.Add(value);
             }
+        }
+
+        // Returns the index of the entry that applies at the position, which is the one with the
+        // highest key not above it, or -1 if the position lies before the first key.
+        // For example, with keys [1,3,5] position 4 gives index 1 and position 0 gives -1.
+        public int FindEntryIndex(int position)
+        {
+            var index = PaymentItemKeys.BinarySearch(position);
+
+            // On a miss BinarySearch returns the complement of the index of the first larger key,
+            // so the entry that applies is the one just before it.
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        // Gets the references that apply at the position. Returns false if no entry applies yet,
+        // which is different from an entry with an empty list.
+        public bool TryGetPaymentItemsAt(int position, out List<GIQuantifiedGameItemReference> paymentItems)
+        {
+            var index = FindEntryIndex(position);
+            if (index < 0)
+            {
+                paymentItems = null;
+                return false;
+            }
+
+            paymentItems = PaymentItemValues[index];
+            return true;
+        }
+
+        // Gets the first key above the position. Returns false if the last entry already applies
+        // or the curve is empty.
+        public bool TryGetNextKey(int position, out int nextKey)
+        {
+            var nextIndex = FindEntryIndex(position) + 1;
+            if (nextIndex >= PaymentItemKeys.Count)
+            {
+                nextKey = 0;
+                return false;
+            }
+
+            nextKey = PaymentItemKeys[nextIndex];
+            return true;
         }
 
         public override string ToString()
